Every receipt this class produces looks the same, whether it is printed right after settlement or printed again later from the receipt lists for a bill settled days ago. A second copy is then indistinguishable from the original, so it can be handed out as proof of a fresh payment, and nothing on it says when or by whom it was reprinted. Callers that reprint should be able to ask for a reprint receipt. Its title should carry a reprint mark, which a store can set in its PRINT settings. It should also note the reprint time and operator. Existing calls must print exactly as today.

Today `Create(string dno)` builds a receipt from the settled bill, the member's card with the balance, points and debt logged at settlement in TemSaleLog, the logged-in user and store, and the store's PRINT settings. The title is the fixed string "收银小票", the description is just `sale.MEMO ?? ""`, and `Show(string dno)` passes the result to ReportOpt. Nothing in either method knows why the receipt is being produced. The cashier form calls `Show` right after settling a sale, and the two receipt list forms call it for a bill picked from a grid, which is a reprint of something already handed over. Those two uses come out identical.

The card fields make this worse rather than better. Because balance, points and debt are read from the log row written at settlement and not from the card's present state, a receipt printed a week later shows the same balance, points and debt as the original, and the same date line, which is the sign date or the bill date. Nothing distinguishes the copy. StrOpt is the current user, but on the original that is also just "the user", so even that gives no hint.

What I want is an opt-in reprint mode. Both `Create` and `Show` get an optional `bool reprint = false` parameter. An optional parameter and not a second pair of methods keeps every existing call compiling and behaving as now: `CashierReceipt.Show(sale.DNO)` in the cashier form, the `!CashierReceipt.Show(dno)` and `!QualeTra.Base.CashierReceipt.Show(...)` checks in the list forms and `CashierReceipt.Create(dno)` in the tests all bind to the new signatures with `reprint` false. `Show` simply forwards the flag to `Create`. Switching the list forms over to pass true is a separate step in those files.

With `reprint` true, two things change on the receipt. The title becomes "收银小票" followed by a mark. The mark is read through the existing `setting` lambda from the PRINT key "ReprintMark" and falls back to "(补打)" when the key is missing or empty. That is the same pattern the file already uses for IsSimplify, where an empty setting becomes a default, so a store that never configures anything still gets a sensible mark. A store that prefers "(重打)" or an English mark can set it without a code change. The mark lives in the title because the title is the one header field every receipt layout certainly shows. Whether the simplified layout shows the description is not something I want to rely on.

The second change records the reprint itself. When reprinting, a line "补打 " plus `System.DateTime.Now` formatted as "yyyy-MM-dd HH:mm" plus `LoginUserInfo.UserName` goes into StrDes. If the bill has a memo, the line follows it after `System.Environment.NewLine`. If the memo is empty, the line stands alone, so the description never starts with a blank line. I use the same date format the file already uses for StrDateTime so both times on the receipt read alike. The file already qualifies `System.Func` and `System.Convert` in full instead of importing System, so I qualify `System.DateTime` and `System.Environment` the same way and add no using.

I considered changing StrDateTime to the reprint time instead, but that would lose the settlement time, which is what the receipt is evidence of. I also considered putting the reprinting user into StrOpt. That field already holds the current user, and its meaning on the original receipt is the cashier at settlement, so overloading it would be confusing. Keeping the settlement data untouched and only adding to the title and description is the least surprising option.

The reprint mark is computed with the title, after the `setting` lambda is defined, so it sees the same PRINT dictionary as Phone, Address and the other settings. Reading a new optional key changes nothing for stores that do not have it, and no stored format is touched. ReprintMark is only read, never written.

Edge cases: a bill that does not exist or whose FLAG is "V" still returns null before any of this runs, so `Show(dno, true)` returns false exactly as `Show(dno)` does. A walk-in bill with no card still gets the reprint mark and line, since neither depends on the card. A memo of null is treated like an empty memo through the existing `?? ""`. A whitespace-only ReprintMark setting is taken as given, since only the empty string triggers the default. That matches how IsSimplify treats its value.

One thing still to check is how the report renders a line break inside StrDes. A memo typed into the bill can probably already contain one, so the field most likely wraps. If it does not, the reprint line would merely run on after the memo, which is still readable.

Two examples. Take a settled bill with MEMO "加急" and no ReprintMark in PRINT. Under the present lines, and under the new lines with `reprint` false, the title is "收银小票" and StrDes is "加急". With `reprint` true, the title is "收银小票(补打)" and StrDes is "加急", a line break, then "补打 " followed by the current time and the logged-in user name. Now take a bill without memo, where the store has set ReprintMark to "(重打)". With `reprint` true, the title is "收银小票(重打)" and StrDes is only the "补打 …" line. Every other field taken from the bill or the settlement log, such as the balances, payments and employees, is the same as on the original.

The header comment at the top of the file and the doc comments on `Create` and `Show` describe what the receipt contains, so they need a sentence and a param line each about the reprint mode, or they would no longer be complete. The comment above the ReportOpt call stays true as it is.

A test should pin down that `Create(dno)` gives "收银小票" and the plain memo, so today's callers are unaffected. It should check that `Create(dno, true)` gives the title with "(补打)" when the store has no ReprintMark, and the configured mark when it has one. It should also cover the reprint line in StrDes for a bill with and without memo; only its prefix "补打 " can be asserted, since the time varies. Finally, `Create("missing", true)` should still return null.

@@ -5,6 +5,9 @@
  * print document's log TemSaleLog kept them at settlement; the previous balance and debt take this
  * bill's card and debt parts back off) and the store's PRINT settings;
  * ReportOpt shows it in ReportViewForm.
+ * A reprint (the reprint flag of Create and Show) keeps every figure of the settlement, adds the
+ * store's PRINT setting ReprintMark (or "(补打)" when it is not configured) to the title and notes
+ * the time and user of the reprint after the bill's memo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,9 @@
         /// <summary>
         /// 小票的数据；单据不存在或未结时为 null
         /// </summary>
-        public static ReportDataCasher Create(string dno)
+        /// <param name="dno">单据号</param>
+        /// <param name="reprint">补打已结单据时为 true：标题带补打标记，备注后注明补打时间与操作员</param>
+        public static ReportDataCasher Create(string dno, bool reprint = false)
         {
             ICashierBLL bll = BLLCreator.Create<ICashierBLL>();
             CashierSaleDTO sale = bll.GetSale(dno);
@@ -59,7 +64,11 @@
             int footLines;
 
             ReportDataCasher data = new ReportDataCasher(dno);
-            data.StrTitle = "收银小票";
+            // A reprint carries the store's ReprintMark after the title ("(补打)" when it is not
+            // configured), so a copy printed later cannot pass for the receipt handed over at
+            // settlement. Without reprint the title stays as it was.
+            string reprintMark = setting("ReprintMark") == "" ? "(补打)" : setting("ReprintMark");
+            data.StrTitle = reprint ? "收银小票" + reprintMark : "收银小票";
             data.StrSaleNo = sale.DNO;
             // The sign date is used when it is set; otherwise the bill date.
             data.StrDateTime = (sale.SIGN_DATE ?? sale.DATE).ToString("yyyy-MM-dd HH:mm");
@@ -112,7 +121,15 @@
             data.StrIsShowConsumeDetail = setting("IsHiddenConsumeDetail") == "1" ? "0" : "1";
             // A missing or non-numeric FootLines setting gives 0.
             data.IFootLines = int.TryParse(setting("FootLines"), out footLines) ? footLines : 0;
-            data.StrDes = sale.MEMO ?? "";
+            // A reprint notes when and by whom it was printed, in the date format of StrDateTime:
+            // after the bill's memo on a line of its own, or alone when the memo is empty.
+            string memo = sale.MEMO ?? "";
+            if (reprint)
+            {
+                string note = "补打 " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " " + LoginUserInfo.UserName;
+                memo = memo == "" ? note : memo + System.Environment.NewLine + note;
+            }
+            data.StrDes = memo;
             data.StrHyDes = card == null ? "" : card.Remark ?? "";
             return data;
         }
@@ -120,9 +137,11 @@
         /// <summary>
         /// 显示小票；单据未结时为 false
         /// </summary>
-        public static bool Show(string dno)
+        /// <param name="dno">单据号</param>
+        /// <param name="reprint">补打已结单据时为 true，见 Create</param>
+        public static bool Show(string dno, bool reprint = false)
         {
-            ReportDataCasher data = Create(dno);
+            ReportDataCasher data = Create(dno, reprint);
             if (data == null) return false;
             // The receipt data goes to ReportOpt with the cashier printer type; true is returned
             // only after this call.
